Rules using "Is Like" treat their regular expression badly. The expression is lowercased before use, so `\S` silently means `\s`. An alternative that covers the whole string is missed when a shorter one matches first. An expression that cannot be parsed passes validation and then never matches anything.

Expressions should be applied as written, ignoring case unless they say otherwise, and match whenever they can cover the whole string. Validation should refuse unparsable ones with the reason. There should also be an "Is Not Like" operator, listed last, giving the opposite answer. The plain comparisons must keep their results.

The "Is Like" branch promises a regular expression that has to cover the whole string, but three separate things stand between that promise and what a user gets. The value is lowercased before it reaches the branch, only the first match is looked at, and validation waves every expression through. They all concern one operator, so I treat them as one piece of work, together with the negated form that is missing.

The lowercasing is the worst of the three because it changes meaning without any sign of it. IsMatching builds `pattern` with `rule.Value.ToLower()` and passes that to the Regex constructor. For literal letters this is a cheap way to ignore case. In regular expression syntax, however, the case of an escape letter matters: `\S`, `\D` and `\W` are the opposites of `\s`, `\d` and `\w`, and `\B` is the opposite of `\b`.

Take a rule value of `\S+` and the string `Report.txt`. Under the present lines the pattern becomes `\s+` and the string becomes `report.txt`. There is no white space in it, so nothing matches and the answer is false. With the value used as written, the expression matches all ten characters and the answer is true, which is what anybody writing that rule means.

The second weakness is in the length check. The code takes the first match and compares its length with the string. A regular expression tries alternatives from left to right and stops at the first that works, so `report|report_old` against `report_old` gives the match `report`, six characters out of ten, and returns false. The second alternative covers the string exactly but is never tried. Swapping the alternatives makes the same rule match, which is hard to explain to a user.

The third is validation. IsValid accepts any value when the operator is "Is Like", and its own comment says the expression is parsed only when matching. A value such as `(draft` is therefore declared valid with an empty error message, and then every call to IsMatching throws inside the Regex constructor and ends as false. The user has a rule that looks fine and does nothing. The moment of validation is the one place where the problem can still be explained, so the parse has to happen there.

For case, I use RegexOptions.IgnoreCase on the untouched expression and the untouched string. The alternative of lowercasing only the literal parts would mean writing a small parser for the syntax, which is not worth considering. The plain comparisons still need their lowercased pair, so `stringToCheck` and `pattern` remain as they are, and I only keep the unchanged string in `text` beside them. One consequence is that an expression which switches the option off with `(?-i)` now really is case sensitive, whereas today both sides are lowercased regardless. That follows from honouring what is written.

For coverage, I wrap the expression in `\A(?:` and `)\z` so the engine itself backtracks until it finds a way to reach the end. I choose `\z` over `$` because `$` also accepts a position before a final line break. The group is non-capturing, so numbered back references inside the expression keep their numbers, and it keeps an alternation together instead of anchoring only its outer branches.

Wrapping has two traps. The first is a value like `a)(b`, which is malformed alone but becomes well formed once it is wrapped. I avoid that by always building the expression on its own first; if that throws, the wrapped version is never reached. This first attempt is useful anyway: if it matches nowhere the answer is no, if it already covers the string the answer is yes, and only a partial match needs the second expression. Most files then cost one construction, as they do today.

The second trap is an expression that turns on `(?x)` and ends in a `#` comment. The comment swallows my closing bracket and the wrapped version fails to parse, although the expression is sound. In that mode a line break ends the comment and is otherwise ignored, so I retry with a line break before the bracket. I cannot always add the line break, because in an ordinary expression it would be a literal character to match.

The negated operator follows the neighbouring entries, where "Ends With" is paired with "Does Not End With". I append "Is Not Like" after "Is Like", so the existing entries keep their order and positions. Whatever offers the operators to the user probably reads the list and picks up the new entry by itself, though that still needs checking. Because both names are now needed in the constructor, the switch and IsValid, I hold them in constants; the "Is Like" text stays exactly the same, since saved rules probably store it.

I have to decide what "Is Not Like" says when the expression cannot be parsed. Returning true would make a broken rule select every file, which is a dangerous surprise if rules drive moves or deletions. The exception leaves the branch before the negation is applied and ends as false, just like any other failure while matching. So the two operators are opposites for every usable expression and both false for an unusable one.

In IsValid, the match level check still comes first and keeps its wording. After it, both expression operators go to a check that builds the expression and returns "Invalid Pattern: " followed by the parser's message. A null or empty value stays accepted, as it is now. The character check and its bare "Invalid Pattern." text remain for the plain operators. A few values that happen to parse only after lowercasing, such as `\T` standing in for a tab, are refused from now on; I accept that, since the syntax does not define them.

Existing rules can change their answer: one containing `\S` or `\D` now does what it says, and one with overlapping alternatives can match more strings. These are the corrections being asked for. Simple expressions such as `a.*` against `abc` give true before and after, and `b` against `abc` gives false both times, the second time because the anchored expression finds nothing.

Tests should pin down the `\S+` and `report|report_old` examples, both with "Is Not Like" giving the reverse. They should also cover an uppercase literal against a lowercase name, `a)(b` returning false from both operators, and a `(?x)` expression with a trailing comment. For IsValid, `(draft` must fail with a message that begins with "Invalid Pattern: ", an empty value must pass, and a plain operator with a space in its value must still report "Invalid Pattern." unchanged.

@@ -1,9 +1,11 @@
 /*
  * Compares a string taken from each file by a supplied delegate with a rule's text. It uses either
  * plain equality and substring tests or a regular expression that must cover the whole string.
- * Both sides are lowercased first, so the plain comparisons ignore case. The match level given at
- * construction limits which pattern levels IsValid accepts, and any exception while matching
- * yields false.
+ * The plain comparisons lowercase both sides first, so they ignore case. Expressions are used as
+ * written and ignore case through the regular expression options instead, since lowercasing them
+ * would turn \S into \s. The match level given at construction limits which pattern levels
+ * IsValid accepts. IsValid also refuses expressions that cannot be parsed, and any exception
+ * while matching yields false, for the negated operators too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// Defines a type of rule that works on the string representation of something.
 	/// </summary>
+	/// <remarks>
+	/// "Is Like" and "Is Not Like" take a regular expression that has to cover the whole string;
+	/// all other operators compare with the plain text of the rule.
+	/// </remarks>
 	public class StringComparisonRuleType : IRuleType
 	{
 		/// <summary>
@@ -37,13 +43,18 @@
 			this.operators.Add("Does Not Start With");
 			this.operators.Add("Ends With");
 			this.operators.Add("Does Not End With");
-			this.operators.Add("Is Like");
+			this.operators.Add(IsLike);
+			this.operators.Add(IsNotLike);
 			this.stringToAnalyze = stringToAnalyse;
 			this.id = id;
 			this.name = name;
 			this.description = description;
 			this.matchLevel = matchLevel;
 		}
+
+		// The operators whose value is a regular expression.
+		const string IsLike = "Is Like";
+		const string IsNotLike = "Is Not Like";
 
 		List<string> operators = new List<string>();
 		StringToAnalyze stringToAnalyze;
@@ -90,6 +101,51 @@
 			get { return description; }
 		}
 
+		/// <summary>
+		/// Builds the expression exactly as written, ignoring case unless it says otherwise itself.
+		/// Throws an <see cref="ArgumentException"/> if it cannot be parsed.
+		/// </summary>
+		Regex CreateExpression(string expression)
+		{
+			return new Regex(expression, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds a version of a valid expression that only matches from the start of a string to
+		/// its very end.
+		/// </summary>
+		Regex CreateAnchoredExpression(string expression)
+		{
+			try
+			{
+				return CreateExpression("\\A(?:" + expression + ")\\z");
+			}
+			catch (ArgumentException)
+			{
+				// A trailing comment in an (?x) expression swallows the closing bracket. A line
+				// break ends the comment and is otherwise ignored in that mode.
+				return CreateExpression("\\A(?:" + expression + "\n)\\z");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the expression can match the text as a whole. For example, "a.*" covers
+		/// "abc" and "a|abc" does too, while "b" does not.
+		/// </summary>
+		bool CoversWholeString(string expression, string text)
+		{
+			// The expression is built on its own first, so that something like "a)(b" throws
+			// instead of becoming valid inside the anchoring group.
+			Match first = CreateExpression(expression).Match(text);
+			if (!first.Success)
+				return false;
+			if (first.Length == text.Length)
+				return true;
+
+			// The first match is only a part, but another alternative may still cover everything.
+			return CreateAnchoredExpression(expression).IsMatch(text);
+		}
+
 		public bool IsMatching(Rule rule, FileInfo file)
 		{
 			try
@@ -98,9 +154,11 @@
 				if (stringToAnalyze == null)
 					return false;
 
-				// ToLower uses the current culture; a null from the delegate or a null rule value
-				// throws here and is caught below as false.
-				string stringToCheck = stringToAnalyze(file).ToLower();
+				// The lowercased pair is for the plain comparisons only; expressions work on the
+				// unchanged text and value. ToLower uses the current culture; a null from the
+				// delegate or a null rule value throws here and is caught below as false.
+				string text = stringToAnalyze(file);
+				string stringToCheck = text.ToLower();
 				string pattern = rule.Value.ToLower();
 
 				switch (rule.Predicate)
@@ -121,15 +179,12 @@
 						return stringToCheck.EndsWith(pattern);
 					case "Does Not End With":
 						return !stringToCheck.EndsWith(pattern);
-					case "Is Like":
-						// The expression is rebuilt from the lowercased value on each call, and an
-						// invalid pattern throws and is caught as false.
-						Regex regex = new Regex(pattern);
-						Match m = regex.Match(stringToCheck);
-						// Only the first match is checked, and it must span the whole string:
-						// "a.*" on "abc" matches "abc" (length 3, true), while "b" on "abc"
-						// matches only "b" (length 1, false).
-						return m.Success && m.Value.Length == stringToCheck.Length;
+					// An invalid expression throws and is caught as false for both operators, so a
+					// broken "Is Not Like" rule does not select every file.
+					case IsLike:
+						return CoversWholeString(rule.Value, text);
+					case IsNotLike:
+						return !CoversWholeString(rule.Value, text);
 					default:
 						return false;
 				}
@@ -139,7 +194,7 @@
 
 		/// <summary>
 		/// Allows only letters, digits and . * _ ( ) -, with null or empty allowed. For example,
-		/// "report_v2.txt" passes and "my file" fails on the space.
+		/// "report_v2.txt" passes and "my file" fails on the space. Not used for expressions.
 		/// </summary>
 		bool PatternIsValid(string value)
 		{
@@ -147,6 +202,27 @@
 				return true;
 			Regex r = new Regex("^[a-zA-Z0-9.*_()\\-]*$");
 			return r.IsMatch(value);
+		}
+
+		/// <summary>
+		/// Checks that a regular expression can be parsed, with null or empty allowed. The error
+		/// message carries the reason given by the parser.
+		/// </summary>
+		bool ExpressionIsValid(string value, out string errorMessage)
+		{
+			errorMessage = string.Empty;
+			if (string.IsNullOrEmpty(value))
+				return true;
+			try
+			{
+				CreateExpression(value);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				errorMessage = "Invalid Pattern: " + ex.Message;
+				return false;
+			}
 		}
 
 		public bool IsValid(string ruleOperator, string value, MatchLevels patternMatchLevel, out string errorMessage)
@@ -160,9 +236,12 @@
 				return false;
 			}
 
-			// "Is Like" values skip the character check, so regular expression syntax such as
-			// brackets or backslashes is allowed; it is parsed only when matching.
-			if (ruleOperator == "Is Like" || PatternIsValid(value))
+			// Expressions skip the character check, so syntax such as brackets or backslashes is
+			// allowed, but they have to parse.
+			if (ruleOperator == IsLike || ruleOperator == IsNotLike)
+				return ExpressionIsValid(value, out errorMessage);
+
+			if (PatternIsValid(value))
 			{
 				errorMessage = string.Empty;
 				return true;
